Every conversion between inches or twips and device pixels is tied to the resolution of the reference Graphics. Code that lays out for a target with another resolution, such as a printer or a high-resolution bitmap, gets pixel values for the wrong device and has to rescale them itself, which loses accuracy where the result is already rounded.

These conversions should also be usable for a target whose horizontal and vertical resolution the caller supplies, including the rectangle and whole-pixel variants. A resolution that is not a positive, finite number should be rejected with an ArgumentOutOfRangeException. Existing calls must keep returning what they return now.

The class summary states the limitation plainly: device pixels use the reference Graphics DPI. Each conversion that touches pixels reads DotsPerInchX or DotsPerInchY in its own body, so the caller has no say in which device the pixels belong to. That suits on-screen work at the reference resolution and nothing else.

The cause is that two separate things are fused in one method: the arithmetic between units, and the choice of resolution. The arithmetic is valid for any device. Multiplying inches by pixels per inch, or twips by pixels per inch over 1440, does not care where the number comes from. Only the choice of the reference value is specific, and it is baked into nine methods: the rectangle conversion, inches to device on each axis, pixels to inches on each axis, and twips to device on each axis in both a float and a uint form.

A concrete case shows the effect. If the reference resolution is 96, InchesToDeviceX for 2 inches gives 192. On a 600 DPI printer the same distance is 1200 pixels, and no present call in this group returns that. In the other direction, PixelToInchesX for 600 pixels gives 6.25 inches at 96, while 600 pixels of a 300 DPI bitmap are really 2 inches.

A caller could multiply the result by the ratio of the two resolutions, but that is fragile. The uint versions round to a whole pixel before returning. For 1000 twips at 96 DPI the value is about 66.67, so the method returns 67. Scaling 67 to 300 DPI gives 209.375, which rounds to 209. Converting directly gives 1000 * 300 / 1440, about 208.33, and so 208. The one-pixel error comes purely from rounding on the wrong device, and the caller cannot undo it.

I give each of the nine conversions an overload that takes the resolution. The existing signature stays and passes the reference value to the overload, so each formula lives in one place. Leaving the old bodies alone and adding parallel ones would also work, but then each formula would exist twice, and a later correction to one could easily miss the other.

Another route would be to make the reference resolution settable, so that a caller switches it before printing and restores it afterwards. I reject that: these are static methods, so the switch would be global, and any screen conversion running in between would silently use the printer's number. A forgotten restore would be worse still. An argument has no such side effect.

I also considered accepting a Graphics object instead of numbers. That is convenient when one is at hand, but a bitmap size is often worked out before any Graphics exists, and someone holding a Graphics can pass its DpiX and DpiY just as well. Plain floats cover both situations and keep the conversions pure arithmetic.

The rectangle overload needs two resolutions, because a device need not have square pixels. Take a rectangle at 0.5, 1 that is 2 inches wide and 1 inch high. At 96 on both axes the edges come out as 48, 96, 240 and 192, as now. At 300 horizontally and 600 vertically they are 150, 600, 750 and 1200, so the result is 600 pixels wide and 600 high. I keep building it from its four edges, as the current code does, so the reference case goes through the same steps.

The single-axis overloads take just one resolution, and the X and Y versions then share the same arithmetic. I still keep both, because the naming tells the reader which axis is meant, and leaving one out would make the set awkward to use. DrawCanvas already calls InchesToDeviceX for its fy value as well; that call keeps using the horizontal reference resolution, and changing it is a separate question.

Once the resolution comes from outside, it can be wrong. Zero would make PixelToInchesX return infinity for a positive distance, a negative value would mirror the layout, and NaN would spread through everything computed later. In the uint versions a bad value would end up cast to an int, where the source of the mistake is even harder to see. So a small private check rejects anything that is not positive and finite and names the offending parameter in an ArgumentOutOfRangeException. The comparison is negated on purpose: NaN is not greater than zero, so it fails the same test as zero and negatives, while positive infinity needs its own condition.

The existing methods pass through that check too, since they delegate. The reference Graphics probably always reports an ordinary positive resolution, so nothing changes for them in practice, and the cost is two comparisons per call. I prefer that to a second unchecked path. For a normal reference value the float expressions keep the same operands in the same order, and the uint ones still multiply in double, divide by 1440, add 0.5 and truncate.

Overload resolution deserves care, because TwipsToDeviceX and TwipsToDeviceY each exist for float and for uint with different return types. The new versions differ from the old ones by an extra parameter, so a call with one argument can only bind to what it binds to today. Among the two-argument versions the first parameter decides in the same way as before: a uint variable gets the rounded int, and a signed int variable goes to the float version, which returns an unrounded value. That keeps the pair consistent.

Two comments have to follow the code. The class summary claims that device pixels use the reference resolution without exception, which would no longer be true, so it gains the case where the caller supplies one. The remark on adding 0.5 before truncating explains the formula, so it moves along with the formula rather than sitting above a call that does no rounding. The note that 1440 twips are 96 pixels at 96 DPI stays correct where it is.

Tests should pin both halves. For the old signatures, each result should equal the new overload called with DotsPerInchX or DotsPerInchY, which holds whatever the machine's resolution is. For the new ones, fixed numbers are possible because no device is involved: 2 inches at 600 is 1200, 600 pixels at 300 is 2 inches, 1440 twips at 600 is 600, 1000u twips at 300 is 208, and the uneven rectangle above. Zero, a negative, NaN and positive infinity should each throw, and for the rectangle the exception should name dpiX or dpiY according to which one is bad.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Unit conversions. The document unit is 1/300 inch and a twip is 1/1440 inch. Device pixels
-	/// use the reference Graphics DPI, which is cached after the first use.
+	/// use the reference Graphics DPI, which is cached after the first use, unless the caller passes
+	/// the resolution of another target.
 	/// </summary>
 	internal static class Globals
 	{
@@ -80,15 +81,41 @@
 		/// <returns></returns>
 		public static System.Drawing.RectangleF InchesToDevice(System.Drawing.RectangleF rectIn)
 		{
-			return System.Drawing.RectangleF.FromLTRB(rectIn.X * DotsPerInchX, rectIn.Y * DotsPerInchY,
-				rectIn.Right * DotsPerInchX, rectIn.Bottom * DotsPerInchY);
+			return InchesToDevice(rectIn, DotsPerInchX, DotsPerInchY);
+		}
+
+		/// <summary>
+		/// Converts a rectangle in inches to pixels of a target with the given resolution.
+		/// </summary>
+		/// <param name="rectIn">Rectangle in inches.</param>
+		/// <param name="dpiX">Horizontal resolution of the target, in pixels per inch.</param>
+		/// <param name="dpiY">Vertical resolution of the target, in pixels per inch.</param>
+		/// <returns>Rectangle in pixels of the target, not rounded.</returns>
+		public static System.Drawing.RectangleF InchesToDevice(System.Drawing.RectangleF rectIn, float dpiX, float dpiY)
+		{
+			CheckDpi(dpiX, "dpiX");
+			CheckDpi(dpiY, "dpiY");
+			return System.Drawing.RectangleF.FromLTRB(rectIn.X * dpiX, rectIn.Y * dpiY,
+				rectIn.Right * dpiX, rectIn.Bottom * dpiY);
 		}
 		//convert from Inches to Horizontal device
 		/// <param name="fx"></param>
 		/// <returns></returns>
 		public static float InchesToDeviceX(float fx)
 		{
-			return fx * DotsPerInchX;
+			return InchesToDeviceX(fx, DotsPerInchX);
+		}
+
+		/// <summary>
+		/// Converts inches to horizontal pixels of a target with the given resolution.
+		/// </summary>
+		/// <param name="fx">Distance in inches.</param>
+		/// <param name="dpi">Horizontal resolution of the target, in pixels per inch.</param>
+		/// <returns>Distance in pixels of the target, not rounded.</returns>
+		public static float InchesToDeviceX(float fx, float dpi)
+		{
+			CheckDpi(dpi, "dpi");
+			return fx * dpi;
 		}
 
 		//convert from Inches to Vertical device
@@ -96,7 +123,19 @@
 		/// <returns></returns>
 		public static float InchesToDeviceY(float fy)
 		{
-			return fy * DotsPerInchY;
+			return InchesToDeviceY(fy, DotsPerInchY);
+		}
+
+		/// <summary>
+		/// Converts inches to vertical pixels of a target with the given resolution.
+		/// </summary>
+		/// <param name="fy">Distance in inches.</param>
+		/// <param name="dpi">Vertical resolution of the target, in pixels per inch.</param>
+		/// <returns>Distance in pixels of the target, not rounded.</returns>
+		public static float InchesToDeviceY(float fy, float dpi)
+		{
+			CheckDpi(dpi, "dpi");
+			return fy * dpi;
 		}
 
 		//help function to convert Inches to Twips
@@ -119,14 +158,38 @@
 		/// <returns></returns>
 		public static float PixelToInchesX(float fx)
 		{
-			return fx / DotsPerInchX;
+			return PixelToInchesX(fx, DotsPerInchX);
+		}
+
+		/// <summary>
+		/// Converts horizontal pixels of a target with the given resolution to inches.
+		/// </summary>
+		/// <param name="fx">Distance in pixels of the target.</param>
+		/// <param name="dpi">Horizontal resolution of the target, in pixels per inch.</param>
+		/// <returns>Distance in inches.</returns>
+		public static float PixelToInchesX(float fx, float dpi)
+		{
+			CheckDpi(dpi, "dpi");
+			return fx / dpi;
 		}
 		//helper function for converting pixels to inches
 		/// <param name="fy"></param>
 		/// <returns></returns>
 		public static float PixelToInchesY(float fy)
 		{
-			return fy / DotsPerInchY;
+			return PixelToInchesY(fy, DotsPerInchY);
+		}
+
+		/// <summary>
+		/// Converts vertical pixels of a target with the given resolution to inches.
+		/// </summary>
+		/// <param name="fy">Distance in pixels of the target.</param>
+		/// <param name="dpi">Vertical resolution of the target, in pixels per inch.</param>
+		/// <returns>Distance in inches.</returns>
+		public static float PixelToInchesY(float fy, float dpi)
+		{
+			CheckDpi(dpi, "dpi");
+			return fy / dpi;
 		}
 		//convert twips to inchs
 		/// <param name="fx"></param>
@@ -150,22 +213,58 @@
 		public static float TwipsToDeviceX(float fx)
 		{
 			// At 96 DPI, 1440 twips -> 96 px.
-			return fx * DotsPerInchX / 1440f;
+			return TwipsToDeviceX(fx, DotsPerInchX);
+		}
+
+		/// <summary>
+		/// Converts twips to horizontal pixels of a target with the given resolution.
+		/// </summary>
+		/// <param name="fx">Distance in twips.</param>
+		/// <param name="dpi">Horizontal resolution of the target, in pixels per inch.</param>
+		/// <returns>Distance in pixels of the target, not rounded.</returns>
+		public static float TwipsToDeviceX(float fx, float dpi)
+		{
+			CheckDpi(dpi, "dpi");
+			return fx * dpi / 1440f;
 		}
 		//convert twips to device point
 		/// <param name="fy"></param>
 		/// <returns></returns>
 		public static float TwipsToDeviceY(float fy)
 		{
-			return fy * DotsPerInchY / 1440f;
+			return TwipsToDeviceY(fy, DotsPerInchY);
+		}
+
+		/// <summary>
+		/// Converts twips to vertical pixels of a target with the given resolution.
+		/// </summary>
+		/// <param name="fy">Distance in twips.</param>
+		/// <param name="dpi">Vertical resolution of the target, in pixels per inch.</param>
+		/// <returns>Distance in pixels of the target, not rounded.</returns>
+		public static float TwipsToDeviceY(float fy, float dpi)
+		{
+			CheckDpi(dpi, "dpi");
+			return fy * dpi / 1440f;
 		}
 		/// <param name="nX"></param>
 		/// <returns></returns>
 		public static int TwipsToDeviceX(uint nX)
 		{
+			return TwipsToDeviceX(nX, DotsPerInchX);
+		}
+
+		/// <summary>
+		/// Converts twips to whole horizontal pixels of a target with the given resolution.
+		/// </summary>
+		/// <param name="nX">Distance in twips.</param>
+		/// <param name="dpi">Horizontal resolution of the target, in pixels per inch.</param>
+		/// <returns>Distance rounded to the nearest pixel of the target.</returns>
+		public static int TwipsToDeviceX(uint nX, float dpi)
+		{
+			CheckDpi(dpi, "dpi");
 			// Adding 0.5 before truncating rounds to the nearest pixel, since the value is never
 			// negative for uint input.
-			return (int)((double)nX * DotsPerInchX / 1440.0 + 0.5);
+			return (int)((double)nX * dpi / 1440.0 + 0.5);
 		}
 
 		//convert twips to device point
@@ -173,7 +272,32 @@
 		/// <returns></returns>
 		public static int TwipsToDeviceY(uint nY)
 		{
-			return (int)((double)nY * DotsPerInchY / 1440 + 0.5);
+			return TwipsToDeviceY(nY, DotsPerInchY);
+		}
+
+		/// <summary>
+		/// Converts twips to whole vertical pixels of a target with the given resolution.
+		/// </summary>
+		/// <param name="nY">Distance in twips.</param>
+		/// <param name="dpi">Vertical resolution of the target, in pixels per inch.</param>
+		/// <returns>Distance rounded to the nearest pixel of the target.</returns>
+		public static int TwipsToDeviceY(uint nY, float dpi)
+		{
+			CheckDpi(dpi, "dpi");
+			return (int)((double)nY * dpi / 1440.0 + 0.5);
+		}
+
+		/// <summary>
+		/// Rejects a resolution that cannot scale a distance: zero, negative, infinite or NaN.
+		/// </summary>
+		/// <param name="dpi">Resolution to check, in pixels per inch.</param>
+		/// <param name="strParam">Name of the caller's parameter, reported in the exception.</param>
+		private static void CheckDpi(float dpi, string strParam)
+		{
+			// The comparison is negated so that NaN is rejected as well.
+			if (!(dpi > 0) || float.IsPositiveInfinity(dpi))
+				throw new ArgumentOutOfRangeException(strParam, dpi,
+					"The resolution must be a positive, finite number.");
 		}
 
 		/// <returns></returns>
